The vectorize tests judge a finished job by too little of what it writes. Only one line of the sample drawing is compared by position, so a drawing with the second rectangle in the wrong place still passes. The job with a missing image shares its output path with the good job, so nothing shows whether a failed job leaves a file behind. Please have the tests check the whole drawing, the failed job's output, and two successful jobs running together with separate files. A job that never finishes should be named in the failure. Keep every existing check.

The vectorize test starts two jobs, waits for each and then looks at the DXF text of the good one. It counts eight LINE entities, looks for one exact fragment that describes a line from (3, 10) to (9, 10), and checks that the text ends with EOF. The comment beside the count describes the sample fully: a 16 x 12 image with two dark rectangles, four lines each. The assertions use only part of that knowledge.

The gap is easiest to see with a wrong drawing. Suppose the second rectangle, columns 11-13 and rows 8-10, is written without turning the rows over, so its horizontal edges lie at y 8 and y 11. There are still eight LINE entities, the fragment for the first rectangle's top edge is still there, and the text still ends with EOF. The present checks accept it, although half of the drawing is misplaced.

All eight expected lines follow from the facts already written down. A rectangle runs from its first column to one past its last, and y is 12 minus the row edge. The first rectangle therefore spans x 3 to 9 and y 5 to 10. The second spans x 11 to 14 and y 1 to 4. With those numbers the misplaced drawing above yields (11, 8)-(14, 8) where (11, 1)-(14, 1) is expected, and the comparison fails.

I could add seven more text fragments like the one that is there. That would tie the test to the direction in which each edge happens to be drawn, and a mismatch would print the whole file instead of the wrong edge. Reading the LINE entities back and comparing them as a sorted list of segments is clearer. It rejects missing, extra and duplicate edges in one comparison, and the message shows coordinates.

DXF text is a sequence of row pairs, a group code and then its value, so the reader can stay very small. Code 0 begins an entity. When its value is LINE the following pairs belong to that line, and any other value means they are ignored until the next code 0. Splitting on the line feed leaves one empty row at the end, so a well-formed text gives an odd number of rows. I assert that first, because a lost row would shift every later pair and produce confusing errors.

Direction should not matter for the outline, so a segment is named with its left end first, or its lower end when it is vertical. An edge from (9, 10) to (3, 10) and one from (3, 10) to (9, 10) both become (3, 10)-(9, 10). The existing fragment, which fixes both the direction and the exact text of one edge, stays in place, so this tolerance takes nothing away from what is checked today.

Coordinates are parsed and printed with the invariant culture. Otherwise a machine whose decimal separator is a comma could misread a fractional value, and a wrong coordinate could look like a different number in the message. I also check the layer and the start height of every line, codes 8 and 30, since the present fragment shows both as 0 for the one edge it covers. The other seven edges probably come from the same writing code, so the same values should hold for them.

The second gap is the failed job. Both jobs receive the same dxf path, so once the good job has written its file, that file says nothing about what the failed one did. The shared path still has some value, because it shows that a failure does not spoil the other job's output. I therefore leave that arrangement alone and add a separate test in which the missing image has a path of its own.

In that test the job still starts successfully, finishes with success false and names missing.png in its error, just as in the existing one. Afterwards no file may exist at its path. This rests on the implementation loading the image before it opens the output, which is probably so but has to be confirmed by running it. If it does leave an empty file, the test exposes a behaviour that callers would hardly want, since the presence of a file suggests a usable drawing.

The third gap is two successful jobs in flight together. The present test pairs one success with one failure, so it cannot reveal two good jobs mixing up their output paths. The new case starts the same image twice with two paths, requires different ids and checks the full drawing in each file. It waits for the later job first, so reading one result must not consume the other. Using the same image keeps the expected drawing identical, and one path used for both jobs still leaves one file missing.

The existing test also asks whether an id stops reporting as finished once its result has been read, but only for the successful job. The failed job's result is read earlier in the same test, so the same question can be asked of it at no cost. I expect the implementation to treat both alike, because the present comment states the rule without tying it to success, though that too is something the run has to confirm.

WaitForJob gives up after 30 seconds with success false and error null, and its callers assert only on the returned bool. With several jobs per test, a bare failed assertion does not say which one hung. I set error to a sentence containing the id on the timeout path and pass error as the assertion message at each wait. When a job finishes, the method still returns that call's own values, so the checks on success and error are unaffected.

The sample image's path and the temporary file name are each needed in more than one test, so both get one shared definition. The path's comment records which columns and rows are dark, next to the name that the tests use. Each test still deletes its files in a finally block, and File.Delete accepts a path where nothing was written, which is exactly the expected state for the missing image.

What the tests should pin down, then, is the position of all eight edges, the absence of a file from a failed job, and the independence of two successful ones. I keep the comparison inside the tests and do not bring in a DXF library, because only LINE entities with a handful of codes matter here. The opening comment also needs to say that the drawing is compared line by line, since that is now what judging a job by its file means.

@@ -4,10 +4,13 @@
  * return true with the response body. Paging and filter arguments show up as offset, count and
  * totalCount, or as entries left out. A query that the server answers with an error returns false
  * and empty text. Vectorize jobs are started, polled through WaitForJob until finished, and judged
- * by the DXF file they write.
+ * by the DXF file they write: its lines are read back and compared with the whole outline of the
+ * sample image. A failed job must leave no file at a path of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +28,10 @@
     public class GeneralFunctionsTests
     {
         const string Elements = "https://identifier.example.org/uri/standin/elements/1.0";
+        /// <summary>
+        /// A 16 x 12 image with two dark rectangles: columns 3-8, rows 2-6 and columns 11-13, rows 8-10.
+        /// </summary>
+        static readonly string ShapeImage = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "shape.png");
         readonly IGeneralFunctions _functions = new GeneralFunctions();
 
         /// <summary>
@@ -127,7 +134,8 @@
         /// <summary>
         /// Polls every 50 ms for up to 30 seconds and returns true once the job reports finished,
         /// passing on that call's success and error. The out values are set again after the loop
-        /// because they must also be assigned on the timeout path.
+        /// because they must also be assigned on the timeout path; error then says which job did
+        /// not finish, for the caller to show as the assertion message.
         /// </summary>
         static bool WaitForJob(IGeneralFunctions functions, string id, out bool success, out string error)
         {
@@ -139,8 +147,83 @@
                 Thread.Sleep(50);
             }
             success = false;
-            error = null;
+            error = "Vectorize job " + id + " did not finish within 30 seconds.";
             return false;
+        }
+
+        static string NewDxfPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
+        }
+
+        /// <summary>
+        /// Reads a DXF text as pairs of a group code row and a value row, and returns the values of
+        /// each LINE entity by group code. Code 0 starts an entity and so ends the one before it.
+        /// </summary>
+        static List<Dictionary<int, string>> ReadLineEntities(string text)
+        {
+            string[] rows = text.Split('\n');
+            // The line feed at the end leaves one empty row after the last pair.
+            Assert.Equal(1, rows.Length % 2);
+
+            var lines = new List<Dictionary<int, string>>();
+            Dictionary<int, string> current = null;
+            for (int i = 0; i + 1 < rows.Length; i += 2)
+            {
+                int code = int.Parse(rows[i], CultureInfo.InvariantCulture);
+                if (code == 0)
+                {
+                    current = rows[i + 1] == "LINE" ? new Dictionary<int, string>() : null;
+                    if (current != null)
+                        lines.Add(current);
+                }
+                else if (current != null)
+                    current[code] = rows[i + 1];
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Names a line by its ends, the left one first, or the lower one if it is vertical, so that
+        /// the direction in which it is drawn makes no difference.
+        /// </summary>
+        static string Segment(double x1, double y1, double x2, double y2)
+        {
+            if (x2 < x1 || (x2 == x1 && y2 < y1))
+                return Segment(x2, y2, x1, y1);
+            return FormattableString.Invariant($"({x1}, {y1})-({x2}, {y2})");
+        }
+
+        static string[] Rectangle(double left, double bottom, double right, double top)
+        {
+            return new[]
+            {
+                Segment(left, top, right, top),
+                Segment(right, top, right, bottom),
+                Segment(right, bottom, left, bottom),
+                Segment(left, bottom, left, top)
+            };
+        }
+
+        /// <summary>
+        /// Checks that the lines of a DXF text are the outlines of ShapeImage's two rectangles and
+        /// nothing else. A rectangle ends one past its last column, and y is 12 minus the row edge.
+        /// </summary>
+        static void AssertShapeDrawing(string text)
+        {
+            double Number(Dictionary<int, string> line, int code) => double.Parse(line[code], CultureInfo.InvariantCulture);
+
+            List<Dictionary<int, string>> lines = ReadLineEntities(text);
+            var expected = Rectangle(3, 5, 9, 10).Concat(Rectangle(11, 1, 14, 4));
+            var actual = lines.Select(l => Segment(Number(l, 10), Number(l, 20), Number(l, 11), Number(l, 21)));
+            Assert.Equal(
+                expected.OrderBy(s => s, StringComparer.Ordinal).ToList(),
+                actual.OrderBy(s => s, StringComparer.Ordinal).ToList());
+            foreach (var line in lines)
+            {
+                Assert.Equal("0", line[8]);
+                Assert.Equal("0", line[30]);
+            }
         }
 
         [Fact]
@@ -148,35 +231,84 @@
         {
             // A unique temp name keeps runs apart; the finally block deletes it, and File.Delete
             // does not throw when no file was written.
-            string dxf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
+            string dxf = NewDxfPath();
             try
             {
                 // Starting a job on an image that does not exist still returns true; the failure
                 // only comes back through that job's error.
                 Assert.True(_functions.VectorizerAI_API_StartVectorize("/nowhere/missing.png", dxf, "id:secret", out string missing));
-                Assert.True(_functions.VectorizerAI_API_StartVectorize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "shape.png"), dxf, "id:secret", out string id));
-
-                Assert.True(WaitForJob(_functions, missing, out bool success, out string error));
+                Assert.True(_functions.VectorizerAI_API_StartVectorize(ShapeImage, dxf, "id:secret", out string id));
+
+                Assert.True(WaitForJob(_functions, missing, out bool success, out string error), error);
                 Assert.False(success);
                 Assert.Contains("missing.png", error);
 
-                Assert.True(WaitForJob(_functions, id, out success, out error));
+                Assert.True(WaitForJob(_functions, id, out success, out error), error);
                 Assert.True(success, error);
                 string text = File.ReadAllText(dxf);
                 // Two dark rectangles (columns 3-8, rows 2-6 and 11-13, 8-10 of a 16 x 12 image): four lines each.
                 Assert.Equal(8, Regex.Matches(text, "^LINE$", RegexOptions.Multiline).Count);
+                AssertShapeDrawing(text);
                 // In DXF group codes, 8 is the layer, 10/20/30 the start point and 11/21 the end,
                 // so this is a line from (3, 10) to (9, 10). x runs from column 3 to one past
                 // column 8, and y is 12 - 2, the top of row 2 counted up from the bottom of the
                 // 12-row image.
                 Assert.Contains("0\nLINE\n8\n0\n10\n3\n20\n10\n30\n0\n11\n9\n21\n10\n", text);
                 Assert.EndsWith("EOF\n", text);
-                // Once its result has been read, the id no longer reports as finished.
+                // Once its result has been read, an id no longer reports as finished, whether its
+                // job succeeded or failed.
                 Assert.False(_functions.VectorizerAI_API_IsVectorizeFinished(id, out _, out _));
+                Assert.False(_functions.VectorizerAI_API_IsVectorizeFinished(missing, out _, out _));
             }
             finally
             {
                 File.Delete(dxf);
+            }
+        }
+
+        [Fact]
+        public void Vectorize_OfAMissingImage_WritesNoFile()
+        {
+            // No other job gets this path, so a file there could only come from the failed one.
+            string dxf = NewDxfPath();
+            try
+            {
+                Assert.True(_functions.VectorizerAI_API_StartVectorize("/nowhere/missing.png", dxf, "id:secret", out string id));
+                Assert.True(WaitForJob(_functions, id, out bool success, out string error), error);
+                Assert.False(success);
+                Assert.Contains("missing.png", error);
+                Assert.False(File.Exists(dxf));
+            }
+            finally
+            {
+                File.Delete(dxf);
+            }
+        }
+
+        [Fact]
+        public void Vectorize_OfTwoJobsAtOnce_WritesEachDrawingToItsOwnFile()
+        {
+            string firstDxf = NewDxfPath();
+            string secondDxf = NewDxfPath();
+            try
+            {
+                Assert.True(_functions.VectorizerAI_API_StartVectorize(ShapeImage, firstDxf, "id:secret", out string first));
+                Assert.True(_functions.VectorizerAI_API_StartVectorize(ShapeImage, secondDxf, "id:secret", out string second));
+                Assert.NotEqual(first, second);
+
+                // The later job is read first, which must not use up the result of the earlier one.
+                Assert.True(WaitForJob(_functions, second, out bool success, out string error), error);
+                Assert.True(success, error);
+                AssertShapeDrawing(File.ReadAllText(secondDxf));
+
+                Assert.True(WaitForJob(_functions, first, out success, out error), error);
+                Assert.True(success, error);
+                AssertShapeDrawing(File.ReadAllText(firstDxf));
+            }
+            finally
+            {
+                File.Delete(firstDxf);
+                File.Delete(secondDxf);
             }
         }
 
